Building a status bar with several panels in the middle is awkward. Each inserted panel is its own call, and repeating the call at one index leaves the panels in reverse order, so callers must count positions themselves. Every step also goes straight to the bar, and a single panel first joins and is then moved, so the bar can resend all pane edges several times. Callers should be able to insert a number of new panels side by side with one call, InsertPanels, and get them back in order. One insertion, of one panel or many, should refresh the bar at most once.

The collection offers Insert for a single position, and it does nothing more than call AddItem with a null item. There is nothing for a run of panels. Someone who wants four new panels at position 1 has to write the loop and also notice that the index must grow with every step. If they repeat Insert(1), each new panel pushes the previous one to the right, and the run ends up reversed.

The second half of the problem is how changes reach the bar. Update looks only at Item: a specific item calls UpdatePanel for that one pane, and a null item calls UpdatePanels(true, false), which the comment describes as resending all pane edges and flagging each panel for a text update. Nothing there knows that more changes are about to follow, so every notification becomes an immediate call to the bar.

AddItem makes this worse than it looks. Its own description says that the panel joins the collection and is then moved to Index. Those are two changes, and the base class probably reports each of them through Update with a null item. So even one Insert in the middle can resend the edges twice, the first time with the new panel in a place where nobody asked for it.

Take a bar with three panels and four new ones wanted from position 1. Today that is Insert(1), Insert(2), Insert(3) and Insert(4), with the caller doing the counting. If both the join and the move are reported, the bar gets eight full resends, and seven of them describe a layout that is already out of date by the next statement. With InsertPanels(1, 4) the four panels land at 1, 2, 3 and 4, the former panels 1 and 2 become 5 and 6, and UpdatePanels runs once at the end.

A smaller example is Insert(0) on the same three panels. Under the present lines the panel joins at index 3 and moves to 0, which is up to two resends. With the new lines both changes fall inside one AddItem call, so Update only notes that something happened, and a single resend follows when the call ends. The panel that comes back and its position are the same as before.

I put the hold in Update because that is where the collection's changes turn into calls on FStatusBar. Stopping them there covers the join, the move and anything else that happens during an insertion, without having to know which setter raised it. The base collection probably has some batching of its own, which is worth checking, but the two do not conflict: if the base delays Update until after my hold has ended, Update simply behaves as it does now.

The hold is a counter and not a plain flag, because the calls nest. InsertPanels takes one hold for the whole run, and each AddItem inside it takes another. With a flag, the first AddItem to finish would open the gate and the remaining panels would refresh the bar one by one again. With the counter, only the release that brings it back to zero talks to the bar.

In AddItem the hold has to begin before the panel is created, not just before it is positioned. CreatePanel belongs to the bar, and it may well attach the new panel to the collection while building it, in which case the first notification fires there. So AddItem becomes a thin wrapper that holds, hands over to a private PlaceItem with the existing body, and releases. That also leaves the existing statements where they are and avoids indenting them all one level deeper.

When something was held I always send the full resend and do not try to remember which single item changed. Indexes shift during an insertion, so an item index noted early could point at the wrong pane by the end. The null case already covers the edges and the text of every panel, so it includes whatever a single-pane update would have done. If no notification arrives during the hold, as may happen when an existing panel is added at the place it already has, nothing is sent at all.

Failures need care, because a hold that is never released would leave the bar frozen for good. Both callers therefore release in a finally block. If an index is out of range and the move throws after the panel has joined, the exception still reaches the caller, and the bar is still told about the panel that did join. ReleaseUpdates also clears its mark before it calls the bar, so if the bar were to add a panel in response, that would start a fresh hold of its own.

InsertPanels follows the index rule that AddItem already documents: a negative Index means the last position. For a negative value I pass it through unchanged for every panel, so each one is appended after the previous one and the run keeps its order. On three panels, InsertPanels(-1, 2) gives positions 3 and 4. For other values the index advances only when a panel was really produced, so a bar whose CreatePanel returns null does not leave a gap that pushes the next position too far.

A count of zero returns an empty array and the bar hears nothing. A negative count fails when the array is allocated, before any hold is taken or any panel created, so the collection is untouched. I decided against accepting a list of existing panels. Panels that already sit in this collection would shift one another while being moved, and the promise that they end up side by side would no longer hold. A count of new panels keeps the promise simple.

Other users of the collection should not notice the hold. The bar builds temporary collections of this class and calls Add on them, and since the counter belongs to the instance, a hold on the real panels never silences a temporary one. A panel reads the bar's BiDiMode through FStatusBar, so that field keeps its name and its internal access. The comments on the class, the field and Update do need new wording, because they say or imply that every change goes to the bar at once.

Tests should use a bar that counts its UpdatePanels calls. I would pin down that InsertPanels(1, 4) on three panels gives seven panels, with the returned ones at 1 to 4 in order, and exactly one resend. Further cases are the negative index, a zero count, a single Insert(0) with one resend, and an AddItem that throws on a bad index, followed by an ordinary change that must still reach the bar. The last one matters most, since it shows that the hold does not leak.

@@ -1,8 +1,9 @@
 /*
  * Holds a status bar's panels as a typed collection tied to one TCustomStatusBar through
- * FStatusBar. Insert and AddItem build panels through the bar's CreatePanel, so the panel class
- * can differ from bar to bar. Update forwards changes back to the bar: a single item is flagged
- * and invalidated, while a null item resends all pane edges. GetOwner also returns the bar, which
+ * FStatusBar. Insert, InsertPanels and AddItem build panels through the bar's CreatePanel, so the
+ * panel class can differ from bar to bar. Update forwards changes back to the bar: a single item
+ * is flagged and invalidated, while a null item resends all pane edges. Changes made during an
+ * insertion are held back and reach the bar as one resend. GetOwner also returns the bar, which
  * is how a panel reads the bar's BiDiMode.
  */
 using Elrevia.Vcl.Classes;
@@ -40,9 +41,28 @@
         /// <summary>
         /// Without an Item, a new panel is built by the bar's CreatePanel; the panel then joins
         /// this collection and is moved to Index. A negative Index means the last position: with
-        /// three panels, adding a fourth makes Count 4 and Index 3.
+        /// three panels, adding a fourth makes Count 4 and Index 3. The bar is refreshed at most
+        /// once, after the panel has reached its position.
         /// </summary>
         public TStatusPanel AddItem(
+                       TStatusPanel Item,
+                       int Index )
+        {
+            HoldUpdates();
+            try
+            {
+                return PlaceItem(Item, Index);
+            }
+            finally
+            {
+                ReleaseUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddItem while the calls to the bar are held back.
+        /// </summary>
+        private TStatusPanel PlaceItem(
                        TStatusPanel Item,
                        int Index )
         {
@@ -79,14 +99,54 @@
             return AddItem(null, Index);
         }
 
+        /// <summary>
+        /// Creates PanelCount panels through CreatePanel and returns them in order. They stand
+        /// side by side with the first one at Index, or at the end if Index is negative, and the
+        /// bar is refreshed at most once for the whole run.
+        /// </summary>
+        public TStatusPanel[] InsertPanels(
+                       int Index,
+                       int PanelCount )
+        {
+            TStatusPanel[] Result = new TStatusPanel[PanelCount];
+            HoldUpdates();
+            try
+            {
+                for(int I = 0; I < PanelCount; I++)
+                {
+                    Result[I] = AddItem(null, Index);
+                    if((Index >= 0) && (Result[I] != null))
+                    {
+                        Index++;
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseUpdates();
+            }
+
+            return Result;
+        }
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// The owning bar; Update sends its calls to it, and GetOwner returns it.
+        /// The owning bar; Update and ReleaseUpdates send their calls to it, and GetOwner returns it.
         /// </summary>
         internal TCustomStatusBar FStatusBar;
+
+        /// <summary>
+        /// Number of holds under way; while it is above zero, Update sends nothing to the bar.
+        /// </summary>
+        private int FHoldCount;
+
+        /// <summary>
+        /// True if Update was called during a hold, so that the bar still needs a resend.
+        /// </summary>
+        private bool FHeldChange;
 
         #endregion
 
@@ -108,6 +168,27 @@
             base.SetItem(Index, Value);
         }
 
+        /// <summary>
+        /// Starts holding back the calls to the bar. Holds nest; each needs its ReleaseUpdates.
+        /// </summary>
+        private void HoldUpdates()
+        {
+            FHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost one passes held changes on as one resend of all pane edges.
+        /// </summary>
+        private void ReleaseUpdates()
+        {
+            FHoldCount--;
+            if((FHoldCount == 0) && FHeldChange)
+            {
+                FHeldChange = false;
+                FStatusBar.UpdatePanels(true, false);
+            }
+        }
+
         protected internal override System.MarshalByRefObject GetOwner()
         {
 #line 679 "ComCtrls.pas"
@@ -116,13 +197,18 @@
 
         /// <summary>
         /// A specific item only flags and invalidates its own pane; a null item resends all pane
-        /// edges and flags each panel for a text update.
+        /// edges and flags each panel for a text update. During a hold the change is only noted,
+        /// and ReleaseUpdates sends it on.
         /// </summary>
         protected internal override void Update(
                     global::Elrevia.Vcl.TCollectionItem Item )
         {
 #line 693 "ComCtrls.pas"
-            if(Item != null)
+            if(FHoldCount > 0)
+            {
+                FHeldChange = true;
+            }
+            else if(Item != null)
             {
                 FStatusBar.UpdatePanel(Item.Index, false);
             }
